Segment intersection only accepts a hit whose solved fractions fall exactly within 0..1. It treats segments as meeting at a shared end only when the end points are bit-for-bit equal. Geometry that has been rotated, scaled or read back from rounded XML often has joints that miss by a tiny amount. Two segments meant to meet at an end then report no intersection, or return a slightly different point than the shared corner.

Callers need a way to give an absolute distance tolerance for such near-end hits. Existing calls must behave exactly as they do today.

The three-argument Intersection asks IntersectXY for both fractions. It takes their minimum and maximum and rejects the hit if the low one is below 0 or the high one is above 1. Inside the range it compares the raw ends with `==`. On a match it returns this segment's exact end with fractions of exactly 0 or 1, and otherwise it returns pointA. Both tests are exact, and a maintainer working with transformed structural geometry runs into that quickly. The file already makes transformed copies routinely, through InternalTransformed, InternalScaled and RotatedAbout, and each one recomputes the end coordinates in floating point. Two segments that shared a corner before a rotation can therefore land a few ulps apart.

A concrete case shows the miss. Take A (0,0)-(1,0) and B (1.0000001,-1)-(1.0000001,1). The first solve gives a fractionA just over 1, so A's base moves to (1,0). vectorD becomes (1e-7,-1), and the re-solve gives fractionA = 1 + 1e-7 and fractionB = 0.5. Today highFraction exceeds 1, so the result is null, although the segments miss each other by one ten-millionth of a unit.

I want an explicit absolute tolerance in the same units as the coordinates. Equals already takes an absoluteTolerance, so callers think in distances, not in fractions. A single fraction tolerance would also be wrong. The same distance is a different fraction of a short segment and a long one, so each segment needs its own allowance: the tolerance divided by that segment's length. That is also why the min/max shortcut goes away. Once the two sides have different bounds, a single comparison per side no longer works. The four separate comparisons reduce to exactly the old test when both allowances are 0.

I am keeping every existing signature and its behaviour. The one-argument and three-argument Intersection, the explicit ILineSegment2D members and IntersectionPoints all keep their shapes. IntersectionPoints overrides a Curve2D member, and ILineSegment2D is probably defined in the API assembly, so changing either would ripple well beyond this class. Instead I add two public overloads that take absoluteTolerance, one with the out fractions and one without. The existing out-fraction overload forwards with a tolerance of 0. Polyline2D and the other callers that use the current forms keep getting today's results.

Zero has to mean exactly what it means now. FractionAllowance returns 0 whenever the tolerance is not positive, so the range test becomes thisFraction < 0 || thisFraction > 1 || otherFraction < 0 || otherFraction > 1, which is the old min/max test written out. EndsMatch checks `==` first and only looks at distance when the tolerance is positive. I do not want to replace `==` with "distance ≤ 0". Squaring a very small coordinate difference can underflow to zero, which would make two distinct points count as shared even at zero tolerance.

An accepted hit can now carry a fraction slightly outside 0..1. I clamp both fractions back into range, so callers still see values they can feed into PointAtFraction or Portion without extending the segment. When this segment's fraction changes, I recompute pointA with segmentA.PointAtFraction at the clamped value. Otherwise the returned point would sit a hair beyond this segment's end while the reported fraction says 1. The other side's clamp affects only the reported fraction, because the returned point always lies on this segment, as it does today. With no tolerance the fractions are already in range, so both clamps do nothing and pointA is returned untouched.

The shared-end checks keep their order and their outputs. They still return this segment's own end point and exact 0 or 1 fractions. Only the match test changes. For example, take A (0,0)-(2,0) and B (2,1e-9)-(2,2). The solve gives thisFraction 1 and an otherFraction of about -5e-10. Today the low fraction is negative, so the result is null. With a tolerance of 1e-6, B's allowance is about 5e-7, so the hit is accepted. The other fraction clamps to 0, and EndsMatch(a1, b0) sees a distance of 1e-9. The result is (2,0) with fractions 1 and 0, which is the corner the caller meant.

Back in the first example, a tolerance of 1e-6 gives A an allowance of 1e-6 and B an allowance of 5e-7. The fraction 1 + 1e-7 is accepted and clamped to 1, and pointA is recomputed as (1,0). None of the ends are within the tolerance of each other: a1 (1,0) is about 1 unit from b0 and b1. So the call returns (1,0) with fractions 1 and 0.5, while a tolerance of 0 still returns null.

Zero-length segments need care in the division. Solve2x2 probably already fails for them, because a zero direction makes the determinant vanish. FractionAllowance still returns 0 when the length is not positive, so it can never divide by zero. A negative tolerance is a caller error. I assert on it in debug builds, as ToPolyline does with maxError, and otherwise treat it as 0 so release builds fall back to the exact behaviour.

Parallel and collinear segments are not part of this. IntersectXY reports them as an invalid solve, and a tolerance on the range cannot turn that into a meaningful single point, so they still return null with both fractions 0. The miss path is unchanged in general: every rejection still zeroes both fractions before returning null. The class header comment describes the exact end snapping, so I update it to mention the optional tolerance, and the doc comment on the existing out-fraction overload now states that ends count as shared only when exactly equal.

Tests should pin down several things. Each of the two examples above should return null with no tolerance and the stated point and fractions with 1e-6. Exactly shared ends with a tolerance of 0 should keep their current 0/1 fractions. A crossing in the interior of both segments should return the same point and fractions whether or not a small tolerance is given. A miss by more than the tolerance should still be rejected with both fractions reset to 0. A unit test for the unequal lengths would also be useful. A 1e-6 overshoot on a segment of length 1000 should be rejected at a tolerance of 1e-6, because the allowance works in distance, not in fraction.

@@ -6,7 +6,8 @@
  * them. Transforms leave this segment unchanged and build new segments from the transformed end
  * coordinates. Explicit ILineSegment2D members forward to the typed public methods through
  * SC.Cast. Segment intersection solves a 2x2 system, re-solves from the nearer end, then filters
- * by fraction range and snaps exactly shared endpoints.
+ * by fraction range and snaps shared endpoints, exactly by default or within an optional
+ * absolute distance tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,17 @@
             double thisFraction;
             double otherFraction;
             return Intersection(otherSegment, out thisFraction, out otherFraction);
+        }
+
+        /// <summary>
+        /// Like Intersection, but accepts a hit lying up to absoluteTolerance beyond the end of
+        /// either segment, and treats ends within absoluteTolerance of each other as shared.
+        /// </summary>
+        public Point2D Intersection(LineSegment2D otherSegment, double absoluteTolerance)
+        {
+            double thisFraction;
+            double otherFraction;
+            return Intersection(otherSegment, absoluteTolerance, out thisFraction, out otherFraction);
         }
 
         /// <summary>
@@ -512,22 +524,38 @@
         /// <summary>
         /// A hit needs a successful solve with both fractions within 0..1 inclusive. Every miss
         /// returns null with both fractions set to 0, so fractions of 0 alone don't signal a hit at
-        /// the starts.
+        /// the starts. Ends count as shared only when exactly equal.
         /// </summary>
         public Point2D Intersection(LineSegment2D otherSegment, out double thisFraction, out double otherFraction)
         {
+            return Intersection(otherSegment, 0, out thisFraction, out otherFraction);
+        }
+
+        /// <summary>
+        /// With absoluteTolerance 0 this behaves exactly like the overload without a tolerance.
+        /// A positive tolerance widens each segment's accepted fraction range by that distance
+        /// divided by the segment's length, clamps accepted fractions back into 0..1, and snaps
+        /// to a shared endpoint when two ends lie within the tolerance of each other.
+        /// </summary>
+        public Point2D Intersection(LineSegment2D otherSegment, double absoluteTolerance, out double thisFraction, out double otherFraction)
+        {
+            Debug.Assert(absoluteTolerance >= 0);
+            absoluteTolerance = Math.Max(absoluteTolerance, 0);
+
             DSegment3d segmentA = m_segment;
             DSegment3d segmentB = otherSegment.m_segment;
             DPoint3d pointA, pointB;
             bool valid = IntersectXY(segmentA, segmentB, out thisFraction, out pointA, out otherFraction, out pointB);
             if (valid)
             {
-                // Taking the min and max lets a single comparison on each side test both fractions
-                // against the 0..1 range.
-                double highFraction = Math.Max(thisFraction, otherFraction);
-                double lowFraction = Math.Min(thisFraction, otherFraction);
-
-                if (lowFraction < 0 || highFraction > 1)
+                // Each segment gets its own allowance, because the same distance is a different
+                // fraction of segments of different lengths. With no tolerance both are 0 and the
+                // test is the plain 0..1 range.
+                double thisAllowance = FractionAllowance(segmentA, absoluteTolerance);
+                double otherAllowance = FractionAllowance(segmentB, absoluteTolerance);
+
+                if (thisFraction < -thisAllowance || thisFraction > 1 + thisAllowance ||
+                    otherFraction < -otherAllowance || otherFraction > 1 + otherAllowance)
                 {
                     // Ignore any valid intersections if the fraction is not in appropriate limits.
                     thisFraction = 0;
@@ -536,34 +564,45 @@
                 }
                 else
                 {
-                    // Exact equality checks on the raw ends run in the order below. A shared
-                    // endpoint overrides the solved point with that exact endpoint and with
-                    // fractions of exactly 0 or 1.
+                    // Within a tolerance a fraction can run slightly past 0 or 1; it is clamped
+                    // back, and the point on this segment is recomputed at the clamped fraction.
+                    // With no tolerance the fractions are already in range and nothing changes.
+                    if (thisFraction < 0 || thisFraction > 1)
+                    {
+                        thisFraction = Math.Min(Math.Max(thisFraction, 0), 1);
+                        pointA = segmentA.PointAtFraction(thisFraction);
+                    }
+                    otherFraction = Math.Min(Math.Max(otherFraction, 0), 1);
+
+                    // Shared-end checks on the raw ends run in the order below: exact equality,
+                    // or a distance within absoluteTolerance when one is given. A shared
+                    // endpoint overrides the solved point with this segment's exact endpoint
+                    // and with fractions of exactly 0 or 1.
                     DPoint3d a0 = segmentA.StartPoint;
                     DPoint3d a1 = segmentA.EndPoint;
                     DPoint3d b0 = segmentB.StartPoint;
                     DPoint3d b1 = segmentB.EndPoint;
 
                     // See if the segments share an endpoint.
-                    if (a0 == b0)
+                    if (EndsMatch(a0, b0, absoluteTolerance))
                     {
                         thisFraction = 0;
                         otherFraction = 0;
                         return new Point2D(a0);
                     }
-                    else if (a0 == b1)
+                    else if (EndsMatch(a0, b1, absoluteTolerance))
                     {
                         thisFraction = 0;
                         otherFraction = 1;
                         return new Point2D(a0);
                     }
-                    else if (a1 == b0)
+                    else if (EndsMatch(a1, b0, absoluteTolerance))
                     {
                         thisFraction = 1;
                         otherFraction = 0;
                         return new Point2D(a1);
                     }
-                    else if (a1 == b1)
+                    else if (EndsMatch(a1, b1, absoluteTolerance))
                     {
                         thisFraction = 1;
                         otherFraction = 1;
@@ -580,6 +619,35 @@
                 otherFraction = 0;
                 return null;
             }
+        }
+
+        private static double FractionAllowance(DSegment3d segment, double absoluteTolerance)
+        {
+            // Converts a distance along the segment into a fraction of its length. A zero-length
+            // segment gets no allowance, which keeps the division safe.
+            double length = segment.Length;
+            if (absoluteTolerance <= 0 || length <= 0)
+            {
+                return 0;
+            }
+            return absoluteTolerance / length;
+        }
+
+        private static bool EndsMatch(DPoint3d point0, DPoint3d point1, double absoluteTolerance)
+        {
+            // Exact equality always counts; a positive tolerance also accepts ends whose XY
+            // distance is within it. With no tolerance this is the plain == test.
+            if (point0 == point1)
+            {
+                return true;
+            }
+            if (absoluteTolerance <= 0)
+            {
+                return false;
+            }
+            double dx = point1.X - point0.X;
+            double dy = point1.Y - point0.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= absoluteTolerance;
         }
 
         /// <summary>
